A timed wait listens for the advance key so the player can cut it short. When nobody presses the key and the time simply runs out, the finished wait goes on listening. The same happens with a time of zero or below, which ends at once. Scripts that run many waits unattended therefore pile up dead listeners, and the next key press calls all of them. A wait should stop listening as soon as it ends, however it ends, in both the normal wait order and its test variant. Wait lengths, key skipping and the debug logs must stay as they are.

Both wait routines follow the same pattern. They build a local ClickSkip delegate, add it to GX4_InputManager.OnPressedKeyAdvance, and then loop while timeCounter is below targetTime, breaking out early once ClickSkipFlag is set. The only thing that ever takes the delegate off again is the delegate itself, on its first call, as the comment above it says. That covers the case where the player presses the key, and only that case.

The other way out of the loop is the ordinary one: the counter reaches the target. After that, nothing in either routine touches OnPressedKeyAdvance, so the subscription outlives the wait. The delegate captures the routine's locals, so those stay reachable too. The next press of the advance key calls the stale delegate, which sets a flag nobody reads any more and finally removes itself. The skip is not misapplied to a later wait, because each run has its own flag, but the leftovers grow with every wait that finishes without a press.

Take a wait of 100, which the title scripts use, so the target is 1 second. Suppose for easy arithmetic that every frame lasts 0.25 seconds. The counter goes 0.25, 0.5, 0.75, 1.0, the loop condition fails, and the routine ends after four yields. Under the present lines one delegate is still registered at that point, and ten such waits in a row with no press leave ten. With the new lines the same four yields happen, and the delegate is gone when the routine ends, so ten waits leave none.

A time of 0 shows the gap even more plainly. The target is 0, the condition 0 < 0 is false, and the body never runs, yet the subscription has already been made just above the loop. A negative time such as -50 gives a target of -0.5 and behaves the same way. Today both leave a listener behind for a wait that never waited. Afterwards they still end immediately, but the listener is taken off on the way out.

I put the loop in a try block and unsubscribe in its finally. C# allows yield return inside a try that has a finally, so the iterator keeps its shape. A bare unsubscribe after the loop would handle the timeout and the zero case equally well, but the finally also runs if the suspended enumerator is disposed, or if something inside the loop throws. For a routine that is handed to a scheduler, that seems worth two extra braces. A separate early return for times of zero or below is unnecessary, since the finally already deals with them, and in the test variant it would also have to repeat the closing log.

I keep the delegate's own unsubscribe on the first press. It means a second press before the routine resumes does not call it again, and it remains a fallback if a routine is dropped without being disposed. Whether the code that runs these routines disposes them when it abandons one still has to be checked; if it does not, the finally will not run for that case, and the listener lasts until the next press, exactly as it does now.

The two removals do not conflict. After a press the delegate is already off, and removing a delegate that is not subscribed has no effect in C#. This also covers a press that lands in the same frame in which the time runs out: the flag is set, the loop ends because of the counter, and the finally finds nothing left to remove. Other subscribers are untouched, because only this run's own ClickSkip is taken off.

Timing stays as it is. The flag is still tested at the top of each pass, the yield still comes before the time is added, and the starting frame is still not counted. In the test variant the "ClickSkipFlag" message is still written just before the break, and "FinishWT" still follows the loop, now after the finally, so a wait that finishes normally writes the same messages in the same order.

The comments need to follow. The file header says how WaitTime ends, so it should also say that the routine stops listening in both cases. The note above the delegate explains only the self-removal, and it should now tell the reader who cleans up when no press comes. The summary of the test variant gets one sentence, so the two classes do not appear to differ on this point.

A test should step the routine by hand and check the subscribers of OnPressedKeyAdvance before and after. The cases worth pinning are a wait that times out, a wait cut short by a press, a time of 0, a negative time, and an enumerator disposed halfway through. In each of them the set of subscribers at the end should equal the set at the start, and a press made afterwards should reach nothing that belongs to the finished wait.

@@ -2,7 +2,7 @@
  * Timed pause orders. Wait reads a time in hundredths of a second and a no-skip flag, and writes
  * the flag to the shared wait_no_skip. In script skip mode it returns early unless the flag is
  * non-zero; otherwise it hands WaitTime to SetRoutine. WaitTime adds frame time until the target
- * is reached or the advance key is pressed.
+ * is reached or the advance key is pressed, and stops listening for the key in both cases.
  */
 using System;
 using System.Collections;
@@ -68,7 +68,8 @@
 			var ClickSkipFlag = false;
 
 			// The delegate is declared as null first so the lambda can refer to itself and
-			// unsubscribe on its first call.
+			// unsubscribe on its first call. When no key press comes, the finally block below
+			// unsubscribes it instead.
 			System.Action ClickSkip = null;
 			ClickSkip = () =>
 			{
@@ -76,13 +77,22 @@
 				ClickSkipFlag = true;
 			};
 			GX4_InputManager.OnPressedKeyAdvance += ClickSkip;
-			while ( timeCounter < targetTime )
+			try
 			{
-				if (ClickSkipFlag) break;
-				yield return null;
-				// Time is added after each yield, so the frame in which the wait starts is not
-				// counted.
-				timeCounter += Time.deltaTime;
+				while ( timeCounter < targetTime )
+				{
+					if (ClickSkipFlag) break;
+					yield return null;
+					// Time is added after each yield, so the frame in which the wait starts is not
+					// counted.
+					timeCounter += Time.deltaTime;
+				}
+			}
+			finally
+			{
+				// Also reached when the time runs out or is zero or below. After a key press the
+				// delegate is already gone and this does nothing.
+				GX4_InputManager.OnPressedKeyAdvance -= ClickSkip;
 			}
 			
 		}
@@ -93,7 +103,8 @@
 
 	/// <summary>
 	/// Same parsing and skip rule as Order_Wait. It also yields the wait routine it gave to
-	/// SetRoutine and writes debug logs.
+	/// SetRoutine and writes debug logs. Like Order_Wait, it stops listening for the advance key
+	/// when the wait ends.
 	/// </summary>
 	public class Order_Wait_TEST : INeXAS_Script
 	{
@@ -157,16 +168,24 @@
 				ClickSkipFlag = true;
 			};
 			GX4_InputManager.OnPressedKeyAdvance += ClickSkip;
-			while ( timeCounter < targetTime )
+			try
 			{
-				if ( ClickSkipFlag )
+				while ( timeCounter < targetTime )
 				{
-					Debug.Log( "ClickSkipFlag");
-					break;
+					if ( ClickSkipFlag )
+					{
+						Debug.Log( "ClickSkipFlag");
+						break;
+					}
+
+					yield return null;
+					timeCounter += Time.deltaTime;
 				}
-
-				yield return null;
-				timeCounter += Time.deltaTime;
+			}
+			finally
+			{
+				// Does nothing when a key press has already unsubscribed the delegate.
+				GX4_InputManager.OnPressedKeyAdvance -= ClickSkip;
 			}
 
 			Debug.Log( "FinishWT" );
